When the native library delivers a one-channel image, such as the edge or difference-of-Gaussians views, the bitmap that gets created is 8-bit indexed. It is left with whatever default colour table GDI+ gives such bitmaps. The raw intensity bytes are therefore shown through an arbitrary palette instead of as shades of grey, so those previews look wrong in both the single PictureBox and the dual view. Single-channel buffers should display as a plain black-to-white grey ramp, where value 0 is black and 255 is white. Three- and four-channel images should look exactly as they do now.

SetBitmap chooses a pixel format by indexing a small table with nChannels. A count of 1 maps to Format8bppIndexed. The method then reuses or replaces the target bitmap, locks it in that same format and copies the native bytes straight in. For 24- and 32-bit formats the bytes are the colours themselves, so nothing else is needed. For the indexed format each byte is only an index into the bitmap's palette, and nothing in the method ever sets that palette. A freshly constructed 8bpp bitmap comes with the GDI+ default table, which is not a grey ramp. A single-channel buffer, probably an intensity or edge map coming out of the DoG or quantisation stages, is therefore painted through unrelated colours.

Take a pixel value of 128 as an example. Today it shows as whatever entry 128 of the default table happens to be, which is generally not grey. After the change it shows as the colour (128, 128, 128). A pixel of 0 shows black and a pixel of 255 shows white. For a three-channel buffer the format is Format24bppRgb and nothing new runs, so such images are unchanged.

The palette has to be set on the bitmap that is actually about to be written. That bitmap is only settled after the dual/single branching, where it can come from dualImageTarget.Bmp1, from Bmp2 or from imageTarget.Image. So I apply the palette once, right after that block and before the rectangle and LockBits. The alternative is to set it inside each of the two "make a new bitmap" branches. That duplicates the call, and it also misses the case where a reused bitmap already has the right size and format but was not created here, for example an 8bpp image that was put into the PictureBox some other way. Placing the check after selection covers both targets and both the reuse and replace paths with one condition on format.

The work goes into a small private static helper. One detail matters for correctness: Bitmap.Palette returns a copy, so changing its entries alone does nothing. The modified ColorPalette has to be assigned back to bitmap.Palette. The Entries property hands out the palette's own array, so I fill that array and then write the whole palette back. I build each entry with Color.FromArgb(i, i, i) for i from 0 up to the entry count. An 8bpp palette has 256 entries, so i never exceeds 255 and FromArgb stays in range.

Assigning the palette on every frame would be wasteful, because in the common case the bitmap is reused from one callback to the next. The helper first checks whether every entry already equals its grey counterpart, comparing ToArgb values. If they all match it returns without writing. So the cost of a repeated frame is one read of the palette and a 256-step comparison, not a palette rebuild in GDI+. The palette is applied before LockBits, which keeps the write away from the locked state. The existing rule that UnlockBits comes before drawing is not affected.

I considered letting callers choose a palette. Nothing in the program has any use for colours other than grey for one-channel data, and the library only sends raw intensities. An option would add surface without a caller. Simply treating one channel as grey matches what the buffer means.

Edge cases are limited. Channel counts 0 and 2 map to DontCare and are not touched. Formats 24 and 32 bit never enter the helper. The dual view and the single PictureBox both receive the palette, because it is applied to the local bitmap after selection, and that local points at the very object stored in Bmp1, Bmp2 or imageTarget.Image. The existing stride-times-height copy is untouched. The comment on the format table describes what 1 channel produces, so I extend it and the class summary to mention the grey palette and keep them true.

A test should create an 8bpp indexed bitmap, run it through SetBitmap with a one-channel buffer, and assert that palette entry 0 is black, entry 255 is white and entry 128 is (128, 128, 128). It should also check that a second call on the same bitmap keeps the ramp intact, and that a three-channel call leaves a 24-bit bitmap's bytes exactly as copied.

@@ -3,7 +3,8 @@
  * expose loading, saving, parameter and clipboard calls, and the instance methods forward to them.
  * Init must run first so the library holds the SetBitmap callback. After that, pixel buffers
  * arrive in SetBitmap, which writes them into a single PictureBox or into one of the two bitmaps
- * of a dual view, whichever SetTarget method ran last. Values sent through SetParameter are also
+ * of a dual view, whichever SetTarget method ran last. Single-channel buffers are shown as
+ * greyscale, with 0 as black and 255 as white. Values sent through SetParameter are also
  * kept in a dictionary so the UI can read them back.
  */
 using System;
@@ -184,8 +185,8 @@
 
             Bitmap bitmap = null;
 
-            // Indexed by channel count: 1 gives 8-bit indexed, 3 gives 24-bit RGB and 4 gives
-            // 32-bit ARGB, while 0 and 2 map to DontCare.
+            // Indexed by channel count: 1 gives 8-bit indexed (shown through a grey palette),
+            // 3 gives 24-bit RGB and 4 gives 32-bit ARGB, while 0 and 2 map to DontCare.
             PixelFormat[] table =
                    new PixelFormat[] {
                     PixelFormat.DontCare, PixelFormat.Format8bppIndexed,
@@ -231,6 +232,11 @@
                 }
             }
 
+            // An 8-bit indexed bitmap starts with the default GDI+ palette, so single-channel
+            // values would show as unrelated colours. Map each index to the matching grey level.
+            if (format == PixelFormat.Format8bppIndexed)
+                ApplyGrayscalePalette(bitmap);
+
             Rectangle rect = new Rectangle(0, 0, (int)width, (int)height);
 
             // Locked in the bitmap's own format, so the raw bytes are copied without conversion.
@@ -254,6 +260,34 @@
             {
                 imageTarget.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Sets entry i of the bitmap's palette to the grey colour (i, i, i), so an 8-bit value
+        /// of 0 shows as black and 255 as white. Palette returns a copy, so it is written back.
+        /// </summary>
+        private static void ApplyGrayscalePalette(Bitmap bitmap)
+        {
+            ColorPalette palette = bitmap.Palette;
+            Color[] entries = palette.Entries;
+
+            // Skip the write when the palette already holds the grey ramp, which is the case
+            // for every frame after the first on a reused bitmap.
+            bool isGray = true;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].ToArgb() != Color.FromArgb(i, i, i).ToArgb())
+                {
+                    isGray = false;
+                    break;
+                }
+            }
+            if (isGray)
+                return;
+
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = Color.FromArgb(i, i, i);
+            bitmap.Palette = palette;
         }
 
         public void SaveParams(string filename)
